Error messages given through SetErrorSmart are thrown away while a field is disabled, so when the field becomes enabled again it looks valid until something happens to validate it once more. The opposite case is wrong too: a field disabled after its error was set keeps the icon, and warnings show on greyed-out fields. Make these errors and all warnings follow the field's enabled state: hidden while disabled, back once enabled. A message hidden when parameters are imported or the design is updated must not come back. Errors set through plain SetError should behave as they do now.

SetErrorSmart looks at control.Enabled once, at the moment it is called. If the control is disabled it writes an empty string to m_errorProvider and returns, and the message it was given is gone. If the control is enabled it writes the message and keeps no further interest in the control. The decision is right for that instant and is never revisited, which is the root of both problems.

The first problem is the lost verdict. A page validates a field while it is greyed out, the result is bad, and the text is dropped. The user then ticks whatever enables the field. Nothing in this method reacts to that, so the field shows no icon until the page calls SetErrorSmart again. The check that walks the controls reads the provider's text, so it sees nothing wrong with a field that is now editable and whose last known verdict was bad.

The second problem is the mirror image. An error is put on an enabled field and the field is then disabled by some other choice. The icon stays beside a field the user cannot touch, because only a new call would clear it. The walk skips disabled controls, so the final check stays quiet, but the page and the check disagree about whether there is a problem. SetWarning never looks at Enabled at all, so its icon appears on greyed-out fields in every case.

Take an enabled check box that is given "Not supported" through SetErrorSmart and is then disabled. Today GetError still returns "Not supported" and the icon stays. With the new code the EnabledChanged handler runs, the provider receives an empty string, and GetError returns an empty string. When the box is enabled again, the same handler puts "Not supported" back and both the icon and GetError show it.

The other order matters more. A disabled box is given "Not supported" and is enabled afterwards. Today GetError returns an empty string before and after. With the new code it is still empty while the box is disabled, so nothing changes for a caller asking at that point, but it becomes "Not supported" as soon as the box is enabled. From then on the check reports it, which is the point: the user can now act on it.

To do this the class has to remember the latest message per control and listen to that control. I put that in a small private nested class that wraps one ErrorProvider and a dictionary from Control to string, and I create two instances, one over the error provider and one over the warning provider. Errors and warnings already live in separate providers, and keeping separate records means that clearing one kind still cannot disturb the other.

I considered having each page call its validation again whenever it enables something. That spreads the rule over every page and fails silently wherever one forgets. I also considered leaving the text in the provider and hiding only the icon, but the provider has no such per-control switch, and GetError would then return text for a disabled field where it returns an empty string today. Listening to EnabledChanged in the base keeps the page code as it is. The event also covers a field that is greyed out because its containing panel is disabled, since the framework raises it on children whose effective state changes.

Plain SetError stays outside this. It puts its text on a control whatever the enabled state, and GetError reads that text back, so bringing it under the rule would change an answer that pages may use. It does need one addition, though. If a control has a remembered message from SetErrorSmart and a page then calls SetError on it, the old message must not overwrite the newer one at the next enabled change. So SetError first drops the record for that control and then writes to the provider as before.

Warnings have no such plain and smart pair. I see only SetWarning writing to m_warningProvider, and the public reader, GetError, asks the error provider alone. Moving all warnings to the new rule therefore changes an icon and no returned value. The CSD page, for one, sets a warning on m_cbCsdSenseClockSource, and that icon will now be absent while the combo box is disabled and present when it is enabled.

Remembering messages brings a staleness risk that discarding them did not have. On import the settings and widgets are replaced, and on a design update the tool and clock queries are. A message held for a disabled field was computed from the old objects, and showing it later would blame the user for a value that no longer exists. So both handlers drop whatever is hidden at that moment. Messages on enabled fields remain, exactly as their icons do today. The base handlers probably run before a page's own, because the base constructor finishes first, so a page that validates again in response records fresh messages after the drop.

A smaller staleness case remains. If a page changes a disabled field's value and deliberately skips validation because the field is disabled, the last message it gave comes back on enabling. A page that passes every result to SetErrorSmart is safe, because an empty message removes the record. It still has to be checked that the pages using it do so; where one enables a field and then validates, the fresh call simply replaces the restored text.

Lifetime needs care, since the page now subscribes to events on its controls. A control is subscribed only when its first non-empty message arrives, and unsubscribed when its message is cleared, so repeated calls do not stack handlers. A control disposed on its own is dropped through its Disposed event, without touching the provider. When the page is disposed, Dispose releases every remaining record before the base call. Releasing changes the dictionary, so the loops run over a copy of its keys.

Two comments become false and have to move with the code. The summary on SetErrorSmart says the message is discarded, which is no longer so. The remark in the walk says SetErrorSmart clears the text of a disabled control, whereas it now hides it until the control is enabled. The skip in the walk itself stays, because plain SetError can still leave text on a disabled control. GetError also gains a line saying that it returns only what is currently shown.

A test should use a small page with a check box inside a panel. It should pin that a message given while disabled is absent from GetError and from CheckControlsForErrors, appears in both after enabling, and disappears again after disabling the panel rather than the box. It should also pin that an empty message while disabled leaves nothing to restore, that SetError after SetErrorSmart survives a disable and enable unchanged, and that a message hidden during an import or a design update does not return.

@@ -15,6 +15,12 @@
 
         private readonly ErrorProvider m_errorProvider;
         private readonly ErrorProvider m_warningProvider;
+
+        // Messages that follow the enabled state of their control, one record per provider so that
+        // errors and warnings stay independent here as well.
+        private readonly CyEnabledMessages m_errorMessages;
+        private readonly CyEnabledMessages m_warningMessages;
+
         /// <summary>
         /// Common tab base class constructor. This one is used for the designer's sake only. Do not use for any other purposes.
         /// </summary>
@@ -31,6 +37,9 @@
             // Only the warning provider gets a custom icon; the error provider keeps the default
             // error icon.
             m_warningProvider.Icon = Images.WarningIcon;
+
+            m_errorMessages = new CyEnabledMessages(m_errorProvider);
+            m_warningMessages = new CyEnabledMessages(m_warningProvider);
         }
 
         /// <summary>
@@ -60,6 +69,10 @@
                 // otherwise it would keep the disposed page alive and still call its handlers.
                 m_parameters.ParamsImported -= m_parameters_ParamsImported;
                 m_parameters.DesignUpdated -= m_parameters_DesignUpdated;
+
+                // Stop listening to the controls before the base class disposes them.
+                m_errorMessages.ForgetAll();
+                m_warningMessages.ForgetAll();
             }
             base.Dispose(disposing);
         }
@@ -85,6 +98,9 @@
         /// </summary>
         private void m_parameters_ParamsImported(object sender, EventArgs e)
         {
+            // Hidden messages describe the replaced settings and must not come back later.
+            ForgetHiddenMessages();
+
             m_settings = m_parameters.Settings;
             m_widgets = m_parameters.Widgets;
         }
@@ -95,12 +111,32 @@
         /// </summary>
         private void m_parameters_DesignUpdated(object sender, EventArgs e)
         {
+            // Hidden messages were worked out against the previous design.
+            ForgetHiddenMessages();
+
             m_toolQuery = m_parameters.ToolQuery;
             m_clockQuery = m_parameters.ClockQuery;
         }
 
+        /// <summary>
+        /// Drops the errors and warnings that are waiting for a disabled control to be enabled.
+        /// Messages that are on display stay.
+        /// </summary>
+        private void ForgetHiddenMessages()
+        {
+            m_errorMessages.ForgetHidden();
+            m_warningMessages.ForgetHidden();
+        }
+
+        /// <summary>
+        /// Shows the error whether or not the control is enabled, and leaves it there until the next
+        /// call. Use SetErrorSmart for an error that should follow the enabled state.
+        /// </summary>
         protected void SetError(Control ctl, string errMsg)
         {
+            // An older message from SetErrorSmart must not replace this one when the control is
+            // enabled or disabled later.
+            m_errorMessages.Forget(ctl);
             m_errorProvider.SetError(ctl, errMsg);
         }
 
@@ -110,18 +146,13 @@
         }
 
         /// <summary>
-        /// When the control is disabled the message is discarded and any old error is cleared, so
-        /// the final check cannot report a field the user cannot edit.
+        /// The error is shown only while the control is enabled, so the final check cannot report a
+        /// field the user cannot edit. A message given for a disabled control is kept and appears
+        /// once the control is enabled; an empty message removes the kept one.
         /// </summary>
         public void SetErrorSmart(Control control, string message)
         {
-            if (!control.Enabled)
-            {
-                m_errorProvider.SetError(control, string.Empty);
-                return;
-            }
-
-            m_errorProvider.SetError(control, message);
+            m_errorMessages.Set(control, message);
         }
 
         public void SetErrorSmart(Control control, CyCustErr err)
@@ -129,11 +160,18 @@
             SetErrorSmart(control, err.IsOk ? string.Empty : err.Message);
         }
 
+        /// <summary>
+        /// Warnings follow the enabled state of the control in the same way as SetErrorSmart.
+        /// </summary>
         protected void SetWarning(Control ctl, CyCustErr err)
         {
-            m_warningProvider.SetError(ctl, err.IsOk ? string.Empty : err.Message);
-        }
-
+            m_warningMessages.Set(ctl, err.IsOk ? string.Empty : err.Message);
+        }
+
+        /// <summary>
+        /// Returns the error that is on display now. An error kept for a disabled control is not
+        /// returned until the control is enabled.
+        /// </summary>
         public string GetError(Control ctl)
         {
             return m_errorProvider.GetError(ctl);
@@ -170,8 +208,8 @@
                 controls.CopyTo(walked, 0);
                 foreach (Control ctl in walked)
                 {
-                    // A disabled control contributes nothing here even if its error text was set
-                    // earlier; SetErrorSmart clears such text instead.
+                    // A disabled control contributes nothing here even if SetError left a text on
+                    // it; errors from SetErrorSmart are hidden until the control is enabled.
                     if (!ctl.Enabled)
                         continue;
 
@@ -255,5 +293,95 @@
                 FilterDigits(sender, e);
             }
         }
+
+        /// <summary>
+        /// Remembers the latest message of each control and shows it through the provider only while
+        /// the control is enabled. Only controls that have a message are listened to.
+        /// </summary>
+        private sealed class CyEnabledMessages
+        {
+            private readonly ErrorProvider m_provider;
+            private readonly Dictionary<Control, string> m_messages = new Dictionary<Control, string>();
+
+            public CyEnabledMessages(ErrorProvider provider)
+            {
+                m_provider = provider;
+            }
+
+            /// <summary>
+            /// Replaces the message of the control; an empty message removes it.
+            /// </summary>
+            public void Set(Control ctl, string message)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    Forget(ctl);
+                }
+                else
+                {
+                    // Subscribe once per control, however often its message changes.
+                    if (!m_messages.ContainsKey(ctl))
+                    {
+                        ctl.EnabledChanged += ctl_EnabledChanged;
+                        ctl.Disposed += ctl_Disposed;
+                    }
+                    m_messages[ctl] = message;
+                }
+                Show(ctl);
+            }
+
+            /// <summary>
+            /// Drops the message and stops listening to the control. What the provider displays is
+            /// left as it is.
+            /// </summary>
+            public void Forget(Control ctl)
+            {
+                if (m_messages.Remove(ctl))
+                {
+                    ctl.EnabledChanged -= ctl_EnabledChanged;
+                    ctl.Disposed -= ctl_Disposed;
+                }
+            }
+
+            /// <summary>
+            /// Drops the messages of the controls that are disabled now.
+            /// </summary>
+            public void ForgetHidden()
+            {
+                // A copy, because Forget changes the dictionary.
+                foreach (Control ctl in new List<Control>(m_messages.Keys))
+                {
+                    if (!ctl.Enabled)
+                        Forget(ctl);
+                }
+            }
+
+            public void ForgetAll()
+            {
+                foreach (Control ctl in new List<Control>(m_messages.Keys))
+                    Forget(ctl);
+            }
+
+            private void Show(Control ctl)
+            {
+                string message;
+                if (!ctl.Enabled || !m_messages.TryGetValue(ctl, out message))
+                    message = string.Empty;
+                m_provider.SetError(ctl, message);
+            }
+
+            /// <summary>
+            /// Also raised when a parent is enabled or disabled and the control changes with it.
+            /// </summary>
+            private void ctl_EnabledChanged(object sender, EventArgs e)
+            {
+                Show((Control)sender);
+            }
+
+            private void ctl_Disposed(object sender, EventArgs e)
+            {
+                Forget((Control)sender);
+            }
+        }
     }
 }
